The link-extraction test only compares a map keyed by address, so a link recorded twice, or links filed under the wrong source page, would still pass. The host-only start URL case checks only the resolved address, not its source page or recorded span. Both gaps should fail the test.

In the attribute/style/base test, the link records from dbAcc.getNextUpdateFile go into a Dictionary with `found[u.url] = ...`. A second record for the same address silently replaces the first, so the final `Assert.Equal(expected, found)` cannot notice that the parser stored a link twice. A duplicate record matters. The updater would rewrite the same span twice, or rewrite a stale span. The `source` that getNextUpdateFile fills in is also never looked at. Records filed under some other page would pass unnoticed.

Every link in that HTML resolves to a distinct address: the base, plain, single, dbl, bg, the query and the fragment link. So I assert in the loop, before storing, that the address is not already in `found`. A duplicate then fails with the offending address in the message. Comparing `links.Count` with `expected.Count` afterwards would also catch it. The in-loop check is clearer because it names which address repeated. I also assert that `source` equals `page.Url`, which is "http://host/site/list.htm". The first argument of AddNewUpdatefile is the page URL, so the source handed back is probably that URL too.

The host-only case has the same weakness in a smaller form. It checks only `Assert.Single(links).url`. The source is not compared with "http://host", and the recorded span is never compared with the HTML. An off-by-one in the offsets for that page would therefore go unseen. I keep the HTML in a local string so the span can be cut from the exact text that was parsed, rather than from `page.contentHtml`, which doParser might change. For `<a href="a.htm">a</a>`, the inclusive offsets must cover "a.htm", which means startpoint 9 and endpoint 13. Today any pair of offsets passes. With the new check, a span of 9 to 14 gives "a.htm\"" and fails.

No existing check is dropped or loosened. The expected map, the file-existence check and the Single assertion all stay, and the Single assertion now also yields the record for the further checks.

@@ -114,9 +114,14 @@
             string source = "";
             List<UrlClass> links = new List<UrlClass>();
             Assert.True(dbAcc.getNextUpdateFile(ref source, ref links));
+            // The recorded links belong to the parsed page itself.
+            Assert.Equal(page.Url, source);
             Dictionary<string, string> found = new Dictionary<string, string>();
             foreach (UrlClass u in links)
             {
+                // Each address in the HTML is distinct, so a second record for the same address
+                // fails here instead of silently replacing the first one in the map.
+                Assert.False(found.ContainsKey(u.url), "link recorded twice: " + u.url);
                 // startpoint and endpoint are inclusive offsets into the parsed HTML, so the
                 // length of each span is end minus start plus one.
                 found[u.url] = html.Substring(u.startpoint, u.endpoint - u.startpoint + 1);
@@ -137,13 +142,18 @@
 
             // 只有主机名的地址（如起始URL http://host）是自己的基址
             testSupport.freshRun("http://host");
+            string hostHtml = "<a href=\"a.htm\">a</a>";
             page.Url = "http://host";
-            page.contentHtml = "<a href=\"a.htm\">a</a>";
+            page.contentHtml = hostHtml;
             dbAcc.addNew(page.Url, "");
             new parserHtml().doParser(page);
             links.Clear();
             Assert.True(dbAcc.getNextUpdateFile(ref source, ref links));
-            Assert.Equal("http://host/a.htm", Assert.Single(links).url);
+            UrlClass only = Assert.Single(links);
+            Assert.Equal("http://host", source);
+            Assert.Equal("http://host/a.htm", only.url);
+            // The inclusive span covers exactly a.htm inside the parsed HTML.
+            Assert.Equal("a.htm", hostHtml.Substring(only.startpoint, only.endpoint - only.startpoint + 1));
         }
 
         [Fact]
